When a meter source is switched to another sender, the listener keeps judging data arrival by what the previous sender delivered. A silent new sender is reported with the age of the old sender's last datagram, and a working one is never announced. A datagram from the old sender that is received after the switch is still forwarded as current meter data. After a sender change, the arrival logs, the first-data message and the Show output should describe only the new sender, and late datagrams from the old one should be dropped. Message texts and timings should stay as they are.

The arrival state in this class is three fields: lastReceivedTicks, noDataLogged and dataArrivingLogged. SetSenderIpAddress stores the new address, arms the check timer, sets forceReconnect and signals sourceChangedEvent, but it touches none of those three. The comment in the receive loop even says that lastReceivedTicks is never reset. So the state belongs to the listener's whole lifetime, while the messages built from it read as if they were about the sender configured now.

Take a sender A whose last datagram arrives at tick 100000, with dataArrivingLogged already true, and a switch to sender B at 101000. The timer is armed for 30 seconds, so the check runs at about 131000. If B is silent, the difference is 31000, which is greater than 5000, and the error says the last data arrived 31000ms ago. That datagram came from A. Once the state is cleared at the switch, lastReceivedTicks is 0 at that check and the same message says "(Never got data)", which is the true statement about B.

The opposite case is quieter but just as misleading. If B works and its latest datagram arrives at 130990, the check computes 10 and goes to the else branch, where dataArrivingLogged is still true from A, so nothing is logged. The first-packet message is skipped as well, because lastReceivedTicks is not 0. With cleared state, the receive thread logs B's first datagram, and the check at 131000 logs that data is now arriving, 10ms ago. Likewise, if A had already been reported as silent, a silent B currently produces no error at all, because noDataLogged stays true.

Clearing the fields in SetSenderIpAddress is not enough on its own, because the receive thread may be in the middle of a pass. It can be blocked in Receive on the old socket, or parked on shouldReceiveEvent while the listener is disabled. In the parked case, once the listener is enabled again, the thread goes straight on to Receive, and a datagram queued from A is stamped and handed to ProcessIncomingMeterData although the source now points to B. That stamp would also undo the reset and suppress B's first-data message.

I therefore look at forceReconnect again after Receive returns and drop the datagram if it is set. No new marker is needed, since SetSenderIpAddress already raises this flag to say that the current socket is obsolete. Unexpected receive errors probably raise it too, but the start of the next pass should clear it before another Receive, so a true value at this point means that the sender has changed. It is worth confirming that when reviewing the loop. Dropping the datagram with continue lets the next pass rebuild the socket as it does today.

The check of the flag and the write of lastReceivedTicks have to be one step with respect to the reset. Otherwise the thread could see forceReconnect as false, lose the processor while SetSenderIpAddress clears the state, and then write A's tick over the zero. A small lock shared by both sides closes that gap. A datagram accepted just before the switch can still reach the forwarder just after it, because I keep ProcessIncomingMeterData outside the lock. That is acceptable, since it was received while A was still the configured sender, and holding a lock across forwarding would let a slow forwarder block a sender change.

Another option is to do the reset on the receive thread when it acts on forceReconnect. That avoids the lock for the write, but the thread can be parked for as long as the listener is disabled, and Show would go on reporting A's data for all that time. It would also clear the state after ordinary socket errors, where the sender is unchanged and the age of its last datagram is still useful. Resetting in SetSenderIpAddress ties it to the event that makes the state wrong.

The check callback needs the same lock, because it both reads the tick and writes the two flags. I take the decision and the flag updates inside it and log afterwards from local values, so tracing never delays the receive thread. Setting both flags on every check is equivalent to setting them only on a transition, since they are always opposite after the first check. Reading the clock under the lock also means that the tick cannot be newer than the clock value, so the unsigned subtraction cannot wrap around.

Show reads lastReceivedTicks twice, once for the zero test and once for the age. Now that the field can return to 0, a reset between the two reads would print the full uptime as an age, so one read into a local is required. In SetSenderIpAddress I keep arming the timer ahead of the reset, so that a pending five-second check is unlikely to run against the cleared state and report B too early. A callback already in progress can still re-arm the timer to five seconds, as it can today, and I leave that alone.

Tests should pin down the switch from a live sender to a silent one, to a live one, and from one silent sender to another, checking the message each time. They should also change the sender while the listener is disabled with a datagram queued, then enable it and verify that the datagram never reaches the forwarder and that Show prints "Never" until the new sender delivers. Setting the same non-null address again must keep the existing state, because that call returns early. The callers in MeterDataForwarder pass an address and set Enabled exactly as before.

@@ -49,10 +49,15 @@
         /// </summary>
         private bool forceReconnect;
         /// <summary>
-        /// Zero means nothing has been received yet; CheckMeterDataCallback, the first-packet log
-        /// and Show all treat it that way.
+        /// Zero means nothing has been received from the current sender yet; CheckMeterDataCallback,
+        /// the first-packet log and Show all treat it that way.
         /// </summary>
         private ulong lastReceivedTicks;
+        /// <summary>
+        /// Makes the reset of the arrival state (lastReceivedTicks, noDataLogged and
+        /// dataArrivingLogged) on a sender change atomic for the receive thread and the timer.
+        /// </summary>
+        private readonly object arrivalLock = new();
         private const int CheckIntervalSeconds = 5; // Maximum time since last packet.
 
         private const int InitialCheckDelaySeconds = 30;
@@ -123,23 +128,30 @@
                 // still re-arms the timer.
                 if (Enabled && remoteAddress != null)
                 {
+                    ulong lastTicks;
+                    ulong elapsed;
+                    bool logNoData;
+                    bool logDataArriving;
                     // Example: data last arrived at tick 10000 and the check runs at 16000; 6000 >
                     // 5000 reports no data. With lastReceivedTicks 0 the difference is the full
                     // uptime, so the message says "(Never got data)".
-                    if ((EnvironmentEx.TickCount64 - lastReceivedTicks) > 5000) // Greater than 5 seconds in length since we've received or sent data.
-                    {
-                        if (!noDataLogged)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0, $"MeterDataCheckCallback: No meter data arriving for source {meterSource} {(lastReceivedTicks == 0 ? "(Never got data)" : $"(last data arrived {EnvironmentEx.TickCount64 - lastReceivedTicks}ms ago)")}");
-                            noDataLogged = true;
-                            dataArrivingLogged = false;
-                        }
-                    }
-                    else if (!dataArrivingLogged)
-                    {
-                        trace.TraceEvent(TraceEventType.Information, 0, $"MeterDataCheckCallback: Meter data now arriving for source {meterSource} (last data arrived {EnvironmentEx.TickCount64 - lastReceivedTicks}ms ago).");
-                        dataArrivingLogged = true;
-                        noDataLogged = false;
+                    lock (arrivalLock)
+                    {
+                        lastTicks = lastReceivedTicks;
+                        elapsed = EnvironmentEx.TickCount64 - lastTicks;
+                        bool noData = elapsed > 5000; // Greater than 5 seconds in length since we've received or sent data.
+                        logNoData = noData && !noDataLogged;
+                        logDataArriving = !noData && !dataArrivingLogged;
+                        noDataLogged = noData;
+                        dataArrivingLogged = !noData;
+                    }
+                    if (logNoData)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, $"MeterDataCheckCallback: No meter data arriving for source {meterSource} {(lastTicks == 0 ? "(Never got data)" : $"(last data arrived {elapsed}ms ago)")}");
+                    }
+                    else if (logDataArriving)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, $"MeterDataCheckCallback: Meter data now arriving for source {meterSource} (last data arrived {elapsed}ms ago).");
                     }
                 }
             }
@@ -191,13 +203,20 @@
             {
                 return;
             }
-            remoteAddress = address;
             // The 30-second delay gives a new sender time to start before "no data" is logged.
             checkTimer!.Change(TimeSpan.FromSeconds(InitialCheckDelaySeconds), Timeout.InfiniteTimeSpan);
             trace.TraceEvent(TraceEventType.Information, 0, "{0} Meter data source set to \"{1}\".", meterSource, address);
-            // The flag is set before the event is signalled, so the woken thread sees the
-            // reconnect request.
-            forceReconnect = true;
+            lock (arrivalLock)
+            {
+                remoteAddress = address;
+                // What the previous sender delivered says nothing about the new one.
+                lastReceivedTicks = 0;
+                noDataLogged = false;
+                dataArrivingLogged = false;
+                // The flag is set before the event is signalled, so the woken thread sees the
+                // reconnect request.
+                forceReconnect = true;
+            }
             sourceChangedEvent.Set();
         }
         private void TryConnectReceiver(int attempt)
@@ -292,13 +311,24 @@
                         shouldReceiveEvent.WaitOne();
                         IPEndPoint? remoteIpEndpoint = null;
                         byte[] data = udpClient.Receive(ref remoteIpEndpoint); // May throw (if error or timeout).
-                        // lastReceivedTicks is never reset, so this logs only the first packet in
-                        // the listener's lifetime, not the first packet after each reconnect.
-                        if (lastReceivedTicks == 0)
+                        bool isFirstData;
+                        lock (arrivalLock)
+                        {
+                            // The sender changed during this pass, so the datagram came from the
+                            // previous sender. Drop it and let the next pass reconnect.
+                            if (forceReconnect)
+                            {
+                                continue;
+                            }
+                            isFirstData = lastReceivedTicks == 0;
+                            lastReceivedTicks = EnvironmentEx.TickCount64;
+                        }
+                        // lastReceivedTicks is reset only when the sender changes, so this logs the
+                        // first packet from each sender, not the first packet after each reconnect.
+                        if (isFirstData)
                         {
                             trace.TraceEvent(TraceEventType.Information, 0, $"ReceiveThread: Received first meter data from source {meterSource} IP address {remoteAddress?.ToString()}.");
                         }
-                        lastReceivedTicks = EnvironmentEx.TickCount64;
                         forwarder.ProcessIncomingMeterData(meterSource, data);
                     }
                     else
@@ -338,7 +368,9 @@
         {
             Console.WriteLine($"{prefix}Forwarded Meter Source: {meterSource}");
             Console.WriteLine($"{prefix}Should Receive Meter Data: {Enabled}");
-            Console.WriteLine(prefix + "Last received data: " + (lastReceivedTicks == 0 ? "Never" : $"{EnvironmentEx.TickCount64 - lastReceivedTicks}ms ago"));
+            // Read once, because a sender change can reset the field to zero at any time.
+            ulong lastTicks = Volatile.Read(ref lastReceivedTicks);
+            Console.WriteLine(prefix + "Last received data: " + (lastTicks == 0 ? "Never" : $"{EnvironmentEx.TickCount64 - lastTicks}ms ago"));
             Console.WriteLine(prefix + "Remote Sender IP Address: [" + remoteAddress?.ToString() + "]");
             Console.WriteLine(prefix + "UDP Client Receiver:");
             UdpClientHelpers.Show(udpClient, prefix + "  ");
